A row of this table exposes its CFOP only as the raw text that was stored. Code that needs to know whether the operation is an entry or an exit has to pick the text apart itself, and a code written as "5.101" does not equal the same code held as "5101". We want a row to tell whether a given CFOP, dotted or plain, is its own, to report its direction, and to give a readable caption with dotted code, description and "Entrada" or "Saída". Malformed codes must never match or raise errors. Stored values and existing members stay unchanged.

The class is a thin mapping. The CFOP column is built with a width of 4, and its setter assigns whatever it receives to the field's Value. Nothing around it interprets the text. A row therefore carries a code with real structure, yet offers it to the rest of the program as an opaque string.

That structure is simple and public. A CFOP has four digits, and the first one gives the group: 1, 2 and 3 are entries, 5, 6 and 7 are exits. People often write it with a dot after the first digit, as in 5.101. With only the raw string available, each consumer has to know both facts and repeat them.

The period-closing code already takes these rows and filters them, in one place into an array named CfopsVenda, so choosing rows by CFOP is an actual use of this type. I don't know which conditions every consumer applies, and I do not need to alter them. What I want is one place that knows how to read the code, and the class that owns the column is the natural one.

The tempting shortcut is to normalise inside the setter, so that "5.101" becomes "5101" on the way in. I reject that. It would change what gets stored and what a caller reads back after an assignment, and a malformed value would have to be thrown away or refused at that point. Reading the code on request gives the same benefit and leaves the row's data alone.

So the base of the feature is a static reader, NormalizeCfop, which turns a written CFOP into four bare digits or an empty string. It trims the text, drops a dot only when the text is one character longer than the full width and the dot is in second position, then checks the length and that each character is between '0' and '9'. I compare characters directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which would be wrong here.

Matching then normalises both sides. Take a row whose Cfop is "5101" and a document that carries "5.101". Today a plain equality between the two strings is false. With MatchesCfop, the argument has five characters with a dot at index 1, becomes "5101", and equals the normalised row value, so the answer is true. If the row holds "5101" and the argument is "5102", both are well formed and the answer stays false.

The case I care most about is two unusable values. If the row's CFOP is blank and the argument is blank too, both normalise to an empty string, and a naive comparison would call them equal. MatchesCfop therefore demands a non-empty normalised argument first. The same rule covers "51", "51012" and "5,101": each gives an empty string and so matches nothing, even a row holding the identical malformed text. A null argument gets there through an explicit check, without an exception.

For direction I choose a three-value enum over a boolean. A boolean would need to put an unset or malformed code on one side or the other, and an entry reported as an exit is a quiet mistake in a tax calculation. Unknown comes first so that it is also the enum's default value. Codes starting with 0, 4, 8 or 9 are well formed as text but belong to neither group, so they return Unknown as well: "4101" normalises fine and still has no direction.

The caption combines the pieces for display. For Cfop "5101" and a Description of "Venda", GetCfopCaption gives "5.101 - Venda (Saída)"; for "1101" and "Compra" it gives "1.101 - Compra (Entrada)". When the code cannot be read, the raw text is shown as it stands, since hiding it would make the bad row harder to find. So "51" with "Venda" gives "51 - Venda", with no direction. With no code at all the caption is just the description, without a leading dash.

I make direction and caption methods and not properties. The base class probably finds its columns through the TableAdapterField members, but I would have to check whether it also looks at public properties, and a grid bound to these rows could pick up extra properties as columns. Methods avoid both questions, and the Get prefix tells the reader that something is computed and not stored.

The width of 4 now matters in two places, the column declaration and the reader, so I move it into Definition as CfopLength. I make it a const, unlike the static readonly TableName beside it, so that the field's constructor receives the same compile-time value as the literal it gets today. The two 400 widths stay literal, because nothing in this work depends on them.

The two words shown for a direction go into their own struct, in the same manner as the column labels. I don't put them in FieldsDescription: its labels belong to columns, and Entrada and Saída are values with no column behind them. The comment above the Id field also needs a sentence, since the CFOP width is no longer written at the declaration, and the header should mention that the class now interprets the code as well as storing it.

No existing member changes its signature or its result, so queries by EntityId and the filters over these rows keep compiling and keep returning what they return now. Adopting the new members in those consumers is a separate decision. It deserves its own look, because a filter that starts to accept dotted codes may include rows it used to skip.

Tests should pin the reader first: "5101", "5.101" and " 5101 " all give "5101", while null, an empty string, "51.01", "5.1011" and "51a1" give an empty string. Then direction at the group edges, with first digits 0, 1, 3, 4, 5, 7 and 8. Then matching, including a blank row against a blank argument, which must be false. Last come the captions for a readable code, an unreadable one and a missing description, plus a check that assigning "5.101" to Cfop is not rewritten by any of these calls.

@@ -4,6 +4,8 @@
  * FieldsDescription. Each property reads its field with a typed getter and writes by assigning the
  * field's Value. The copy constructor first runs the parameterless one, which gives the table name
  * to the base, then fills the new instance from another one with CopyBy.
+ * The class also interprets the stored CFOP: it compares it with a written code, tells entries from
+ * exits and builds a caption. None of this changes the stored value.
  */
 using System;
 using System.Text;
@@ -18,11 +20,12 @@
         /// <summary>
         /// Id is the only field built with the extra trailing arguments. The string columns below
         /// pass a plain integer instead of a DbType, while the int and bool columns pass only a
-        /// DbType.
+        /// DbType. Cfop takes its integer from Definition, because NormalizeCfop checks codes
+        /// against the same width.
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(BlocPCfops.FieldsName.Id, BlocPCfops.FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField m_EntityId = new TableAdapterField(BlocPCfops.FieldsName.EntityId, BlocPCfops.FieldsDescription.EntityId, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_Cfop = new TableAdapterField(BlocPCfops.FieldsName.Cfop, BlocPCfops.FieldsDescription.Cfop, 4);
+        private readonly TableAdapterField m_Cfop = new TableAdapterField(BlocPCfops.FieldsName.Cfop, BlocPCfops.FieldsDescription.Cfop, BlocPCfops.Definition.CfopLength);
         private readonly TableAdapterField m_Description = new TableAdapterField(BlocPCfops.FieldsName.Description, BlocPCfops.FieldsDescription.Description, 400);
         private readonly TableAdapterField m_Exclude = new TableAdapterField(BlocPCfops.FieldsName.Exclude, BlocPCfops.FieldsDescription.Exclude, System.Data.DbType.Boolean);
         private readonly TableAdapterField m_SalesProduction = new TableAdapterField(BlocPCfops.FieldsName.SalesProduction, BlocPCfops.FieldsDescription.SalesProduction, System.Data.DbType.Boolean);
@@ -49,6 +52,31 @@
             CopyBy(pBlocPCfops);
         }
 
+        /// <summary>
+        /// Reduces a written CFOP, such as "5.101" or "5101", to its bare digits. Returns an empty
+        /// string when the text is not a complete CFOP.
+        /// </summary>
+        public static string NormalizeCfop(string pCfop)
+        {
+            if (pCfop == null)
+                return string.Empty;
+
+            string cfop = pCfop.Trim();
+            if (cfop.Length == BlocPCfops.Definition.CfopLength + 1 && cfop[1] == '.')
+                cfop = cfop.Remove(1, 1);
+
+            if (cfop.Length != BlocPCfops.Definition.CfopLength)
+                return string.Empty;
+
+            foreach (char digit in cfop)
+            {
+                if (digit < '0' || digit > '9')
+                    return string.Empty;
+            }
+
+            return cfop;
+        }
+
         public int Id
         {
             // Reads go through the field's typed getter, so TableAdapterField, not this class,
@@ -71,12 +99,55 @@
             set { m_Cfop.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether pCfop, dotted or plain, is the CFOP of this row. An incomplete or malformed
+        /// code matches nothing, not even a row that holds the same text.
+        /// </summary>
+        public bool MatchesCfop(string pCfop)
+        {
+            string cfop = BlocPCfops.NormalizeCfop(pCfop);
+            return cfop.Length > 0 && cfop == BlocPCfops.NormalizeCfop(Cfop);
+        }
+
+        /// <summary>
+        /// The first digit gives the direction: 1 to 3 are entries, 5 to 7 are exits.
+        /// </summary>
+        public CfopDirection GetCfopDirection()
+        {
+            string cfop = BlocPCfops.NormalizeCfop(Cfop);
+            if (cfop.Length == 0)
+                return CfopDirection.Unknown;
+
+            if (cfop[0] >= '1' && cfop[0] <= '3')
+                return CfopDirection.Inbound;
+
+            return cfop[0] >= '5' && cfop[0] <= '7' ? CfopDirection.Outbound : CfopDirection.Unknown;
+        }
+
         public string Description
         {
             get { return m_Description.GetString(); }
             set { m_Description.Value = value; }
         }
 
+        /// <summary>
+        /// Builds a text such as "5.101 - Venda (Saída)". A code that cannot be read is shown as
+        /// stored, without a direction.
+        /// </summary>
+        public string GetCfopCaption()
+        {
+            string cfop = BlocPCfops.NormalizeCfop(Cfop);
+            StringBuilder caption = new StringBuilder(cfop.Length == 0 ? Cfop : cfop.Insert(1, "."));
+            if (!string.IsNullOrEmpty(Description))
+                caption.Append(caption.Length == 0 ? string.Empty : " - ").Append(Description);
+
+            CfopDirection direction = GetCfopDirection();
+            if (direction != CfopDirection.Unknown)
+                caption.Append(" (").Append(direction == CfopDirection.Inbound ? CfopDirectionDescription.Inbound : CfopDirectionDescription.Outbound).Append(")");
+
+            return caption.ToString();
+        }
+
         public bool Exclude
         {
             get { return m_Exclude.GetBoolean(); }
@@ -101,6 +172,16 @@
             set { m_UtilizacaoDescricao.Value = value; }
         }
 
+        /// <summary>
+        /// Unknown covers an unset or malformed CFOP and first digits outside both groups.
+        /// </summary>
+        public enum CfopDirection
+        {
+            Unknown,
+            Inbound,
+            Outbound
+        }
+
         public struct Definition
         {
             /// <summary>
@@ -108,6 +189,10 @@
             /// the base call.
             /// </summary>
             public static readonly string TableName = "BlocPCfops";
+            /// <summary>
+            /// Width of the Cfop column, which is also the number of digits in a complete CFOP.
+            /// </summary>
+            public const int CfopLength = 4;
         }
         public struct FieldsName
         {
@@ -139,6 +224,15 @@
             public static readonly string Utilizacao = "Utilização";
             public static readonly string UtilizacaoDescricao = "Descrição Utilização";
         }
+        public struct CfopDirectionDescription
+        {
+            /// <summary>
+            /// Labels for the known CfopDirection values. They have no column behind them, so they
+            /// stay out of FieldsDescription.
+            /// </summary>
+            public static readonly string Inbound = "Entrada";
+            public static readonly string Outbound = "Saída";
+        }
 
     }
 }
